An initiate request always carries the local detail and data structure nesting level proposals, though MMS makes both optional. A client with nothing to propose still sends some value, often zero. Callers should be able to leave out either one, with requests unchanged by default.

GetBytes appends all five child elements unconditionally. localDetailCalling and proposedDataStructureNestingLevel are plain properties of value types, so an instance whose caller never sets them still holds zero, and that zero goes out as a real proposal. MMS marks these two parameters as optional, and absence means something different from zero: the calling side simply states no limit. At present nothing lets a caller say that.

The obvious alternative is to make the two properties nullable and skip them when null. That changes their types for anyone who reads them, and a request built with the parameterless constructor would start dropping elements it sends today. I prefer two bool properties, omitLocalDetailCalling and omitProposedDataStructureNestingLevel, which default to false. The code in MMS.cs that passes all the values to the constructor then keeps compiling and keeps getting all five elements. Treating zero as "absent" is worse still, because it would silently drop a value that someone set on purpose.

Take a request with localDetailCalling left at 0 and the other properties filled in. Today its children are tagged 0, 1, 2, 3 and 4, the first carrying zero. With omitLocalDetailCalling set they become 1, 2, 3 and 4, and with both properties set only 1, 2 and 4 remain. The outer length needs no separate handling, since the wrapper is built from whatever berBytes holds. The omitted property keeps its value and is just not written. The two outstanding-service counts and the request detail are mandatory, so they get no such switch. The comments that speak of exactly five parameters or children have to be reworded.

InitiateResponsePdu derives from this class and has a GetBytes of its own, so it inherits the new properties but probably ignores them; that still has to be checked, and the comment on the properties limits them to this class's GetBytes. A test should pin the default output as byte-identical to today's, then check each property alone and both together, looking at the child tags, their order and the outer length.

@@ -1,6 +1,7 @@
 /*
- * Builds the initiate request by encoding five parameters as context-specific elements tagged 0
- * through 4, joining them in that order, and wrapping the result in a constructed element tagged
+ * Builds the initiate request by encoding up to five parameters as context-specific elements
+ * tagged 0 through 4, of which 0 and 3 are optional and can be left out, joining them in that
+ * order, and wrapping the result in a constructed element tagged
  * with the PDU type. The properties must be set, through the constructor or setters, before
  * GetBytes is called.
  */
@@ -26,6 +27,11 @@
         public short proposedMaxServOutstandingCalled { get; set; }
         public byte proposedDataStructureNestingLevel { get; set; }
         public InitRequestDetail initRequestDetail { get; set; }
+
+        // MMS makes these two parameters optional. Setting a property to true makes GetBytes of
+        // this class leave the element out; by default both elements are sent.
+        public bool omitLocalDetailCalling { get; set; }
+        public bool omitProposedDataStructureNestingLevel { get; set; }
 
         public InitiateRequestPdu()
         { }
@@ -75,12 +81,18 @@
         public List<byte> GetBytes()
         {
             List<byte> berBytes = new List<byte>();
-            berBytes.AddRange(localDetailCallingGetBytes());
+            if (!omitLocalDetailCalling)
+            {
+                berBytes.AddRange(localDetailCallingGetBytes());
+            }
             berBytes.AddRange(proposedMaxServOutstandingCallingGetBytes());
             berBytes.AddRange(proposedMaxServOutstandingCalledGetBytes());
-            berBytes.AddRange(proposedDataStructureNestingLevelGetBytes());
+            if (!omitProposedDataStructureNestingLevel)
+            {
+                berBytes.AddRange(proposedDataStructureNestingLevelGetBytes());
+            }
             berBytes.AddRange(initRequestDetailGetBytes());
-            // The combined length of the five children becomes this outer element's length, and
+            // The combined length of the included children becomes this outer element's length, and
             // its tag comes from Type, the initiate request value.
             return new BER(Asn1BerClassOfTag.ContextSpecific, Asn1BerType.Constructed, (int)Type, berBytes).GetBytes();
         }
